The icon of a settings layer only means something while the layer is locked. A layer the user added shows no icon even when its model provides one, and a layer that stops being locked keeps the icon it had before. The lock itself is also unexplained, because nothing offers a text to put next to it.

Every layer should show its own icon when it has one. The lock should appear only as a stand-in while the layer is locked. A live text should give the layer's origin and, for a locked layer, say why it is locked.

The constructor creates `Icon` empty and feeds it only from inside `IsLocked.WhenTrue`. The binding there takes `model.Icon` and falls back to the themed lock image, so both sources are connected only for as long as the layer is locked. The comment above it says so openly: when the layer is unlocked, `Icon` keeps its last value. Two separate questions are tied together here, namely whether the layer has an icon of its own and whether the lock should be offered, and only the second has anything to do with the locked state.

The first consequence concerns layers the user injected. For those, `injector.IsUserInjectedLayer(model.Id)` is true, so `IsLocked` starts as false and the inner binding is never made. If the model carries an image, say X, `Icon` stays null under the present lines. With the new lines the model's icon is bound for the whole lifetime, so `Icon` becomes X. A user layer whose model has no icon gives null both before and after, which is right, since there is nothing to show.

The second consequence concerns a change of state. `IsLocked` is an `IProperty<bool>`, so whoever holds the object can probably change it, even though the constructor computes it only once. Take a locked layer with no icon of its own: `Icon` holds the lock image. When `IsLocked` becomes false, the present binding ends and the lock image stays on a layer that is no longer locked. With the new lines the fallback turns null, and `Icon` turns null with it. If the flag goes back to true, the lock returns.

I solve this with two chained bindings in `BindIcon`. The first combines `IsLocked` with the lock's `LiveImageSource` into a local fallback property, which holds the lock image while the layer is locked and null otherwise. The second combines `Model.Icon` with that fallback using the same `??` rule as today. For a locked layer the result is therefore what it was: the model's icon if present, otherwise the lock. Since the lock image still comes in as a live property, a change of theme keeps reaching `Icon` as it does now.

The nearer alternative is to keep `WhenTrue` and reset `Icon` to null when the inner lifetime ends. That would cure the stale lock but would also wipe an icon that belongs to the model, and user layers would still show nothing. A matching branch for the unlocked state would need a second inner binding writing to the same target, and the result would then depend on which of the two is torn down first. With a single permanent binding into `Icon` there is only one writer and no ordering to think about. The cost is that the lock image is now requested for unlocked layers too, which I accept for a themed icon that is probably shared.

The text is the other half of the same gap. A padlock beside a layer name tells the user that something is restricted but not why, and the origin text alone says nothing about locking. I add a public `HintText` that is bound to `OriginText` and `IsLocked`, so it follows both in the same way the icon follows its sources. I leave the display name out of it, because the options view already writes `DisplayName.Value` in the title next to the icon, and repeating it in a hint would be noise.

The composition sits in a small static method, `GetHintText`, since it has three outcomes. For an unlocked layer with the origin "Team file", the text is just "Team file". For a locked layer with that origin, it is "Team file", a line break, and the sentence that the layer is locked because it was not added by the user. For a locked layer with an empty origin, it is that sentence alone, without a blank first line. An unlocked layer with no origin gives an empty string. The wording follows how the flag is computed, which is simply the negation of being user-injected, so it claims nothing about which plugin or component supplied the layer.

`OriginText` is already normalised from null to an empty string on its way from the model, but the property itself can be assigned, so `GetHintText` treats null like empty and the hint never becomes null. The comment next to the `IsLocked` initialisation calls the flag fixed at construction. That reading would now mislead, so it says instead that this is the initial state and that the icon and the hint follow later changes. The remarks on the property carry the same promise for callers.

For callers the constructor signature and the type of `Icon` do not change. The options view puts `uidata.Icon` into a content presenter, so it will begin to show icons for user layers that have one, which is the intended difference. The layers dialog has a class derived from this one, and it still has to be checked that it neither declares a member called `HintText` nor relies on an empty `Icon` for unlocked layers.

A test should pin the icon for all four combinations of locked or not and model icon present or absent, and then switch `IsLocked` both ways on a live object to see the lock disappear and return. It should also set and clear the model's icon while the layer is unlocked. For the text, the four combinations of origin and locked state are enough, plus one change of the model's origin after construction to prove that the hint is live.

@@ -16,6 +16,11 @@
     [NotNull]
     public readonly UserFriendlySettingsLayer Model;
 
+    /// <summary>
+    /// The part of <see cref="HintText"/> which explains the lock.
+    /// </summary>
+    private const string LockedHint = "This layer is locked because it was not added by the user.";
+
     public IProperty<string> DisplayName { get; private set; }
 
     public IProperty<string> OriginText { get; private set; }
@@ -28,6 +33,10 @@
     /// <summary>
     /// Залоченный слой - слой, который был добавлен самой IDE, как только что установленный плагин с настройками, например
     /// </summary>
+    /// <remarks>
+    /// The constructor sets the initial state. <see cref="Icon"/> and <see cref="HintText"/> follow
+    /// this property if it changes later.
+    /// </remarks>
     public IProperty<bool> IsLocked { get; private set; }
 
     public double Priority
@@ -35,7 +44,17 @@
       get { return Model.Priority; }
     }
 
+    /// <summary>
+    /// The layer's own icon, if the model has one. Otherwise the lock icon while the layer is locked,
+    /// and <see langword="null" /> while it is not.
+    /// </summary>
     public IProperty<System.Windows.Media.ImageSource> Icon { get; private set; }
+
+    /// <summary>
+    /// Text to show along with <see cref="Icon"/>: the origin of the layer and, while the layer is
+    /// locked, the reason for that. Empty if there is nothing to tell, never <see langword="null" />.
+    /// </summary>
+    public IProperty<string> HintText { get; private set; }
 
     /// <exception cref="ArgumentNullException">When <paramref name="model"/> is <see langword="null" />.</exception>
     /// <exception cref="ArgumentNullException">When <paramref name="lifetime"/> is <see langword="null" />.</exception>
@@ -52,22 +71,17 @@
 
       Model = model;
 
-      // A layer counts as locked when the injector does not know it as user-injected; the flag is
-      // fixed at construction.
+      // A layer counts as locked when the injector does not know it as user-injected. This is the
+      // initial state only: Icon and HintText follow any later change of the flag.
       IsLocked = new Property<bool>(lifetime, "IsLocked", !injector.IsUserInjectedLayer(model.Id));
       DisplayName = model.DisplayName;
       OriginText = new Property<string>(lifetime, "OriginText", "");
       // A null origin text from the model is shown as an empty string, so bindings never see null.
       model.OriginText.FlowInto(lifetime, OriginText, s => s ?? "");
       Icon = new Property<System.Windows.Media.ImageSource>(lifetime, "Icon");
-      // Icon is only fed while the layer is locked: the model icon is used if present, otherwise
-      // the lock icon. When unlocked, Icon keeps its last value.
-      IsLocked.WhenTrue(
-        lifetime,
-        lifetimeLocked =>
-        PropertyBinding.Create2<System.Windows.Media.ImageSource, System.Windows.Media.ImageSource, System.Windows.Media.ImageSource>(
-          lifetimeLocked, model.Icon, iconman.GetIcon<JetBrains.UI.Resources.CommonThemedIcons.Lock>().LiveImageSource, Icon,
-          (iconFromModel, iconFallback) => iconFromModel ?? iconFallback, null));
+      BindIcon(lifetime, iconman);
+      HintText = new Property<string>(lifetime, "HintText", "");
+      PropertyBinding.Create2<string, bool, string>(lifetime, OriginText, IsLocked, HintText, GetHintText, null);
     }
 
 
@@ -82,6 +96,36 @@
     }
 
     /// <summary>
+    /// Keeps <see cref="Icon"/> in step with the model icon, the themed lock icon and the locked state.
+    /// </summary>
+    private void BindIcon([NotNull] Lifetime lifetime, [NotNull] IThemedIconManager iconman)
+    {
+      // The lock is offered only while the layer is locked, so unlocking takes it away again.
+      var fallback = new Property<System.Windows.Media.ImageSource>(lifetime, "FallbackIcon");
+      PropertyBinding.Create2<bool, System.Windows.Media.ImageSource, System.Windows.Media.ImageSource>(
+        lifetime, IsLocked, iconman.GetIcon<JetBrains.UI.Resources.CommonThemedIcons.Lock>().LiveImageSource, fallback,
+        (isLocked, iconLock) => isLocked ? iconLock : null, null);
+
+      // The model icon wins for any layer, locked or not.
+      PropertyBinding.Create2<System.Windows.Media.ImageSource, System.Windows.Media.ImageSource, System.Windows.Media.ImageSource>(
+        lifetime, Model.Icon, fallback, Icon,
+        (iconFromModel, iconFallback) => iconFromModel ?? iconFallback, null);
+    }
+
+    /// <summary>
+    /// Composes the value of <see cref="HintText"/>.
+    /// </summary>
+    [NotNull]
+    private static string GetHintText([CanBeNull] string originText, bool isLocked)
+    {
+      if (!isLocked)
+        return originText ?? "";
+
+      // Without an origin the explanation stands alone, with no blank line above it.
+      return string.IsNullOrEmpty(originText) ? LockedHint : originText + "\n" + LockedHint;
+    }
+
+    /// <summary>
     /// Change notification goes through the IProperty values; this event is never raised and
     /// subscriptions are dropped.
     /// </summary>
